The comment moderation buttons always tell the moderator that the delete or approval succeeded, even when no row was checked or when the checked comments had already gone. If the database fails partway through, the rows handled before the failure stay changed and the rest do not. We want each click to take effect for all checked comments or for none. The message should say how many comments were deleted or approved and how many no longer existed, or ask for a selection when nothing is checked. The list should still refresh after every completed click.

Both button handlers have the same shape today. They open a connection, walk the rows of GridView1, run one statement per checked row with the key from DataKeys, close the connection, write an alert and rebind. The only real differences are the SQL text and the word in the alert. Neither handler looks at what happened in between: the alert is a fixed string written after the loop, and the return value of ExecuteNonQuery is thrown away.

That gives misleading answers in two ordinary situations. If the moderator clicks without checking anything, the loop executes no statement, yet the page says 删除成功！ or 审核成功！. If two moderators work on the same page and one has already deleted a comment, the other's statement matches no row, and the page again reports plain success. On a moderation screen that matters, because the alert is the only direct confirmation these handlers give.

The second weakness is how the work is grouped. Each ExecuteNonQuery stands alone, so when the third of five checked rows fails, the first two are already deleted and the last two are never attempted. The exception also skips con.Close(), so the connection is left for the garbage collector to reclaim. The moderator gets an error and has no simple way to tell which part of the selection went through.

Patching each handler in place would mean writing the same counting, the same empty check and the same transaction twice, and the two copies would be free to drift apart. Since they already differ only in SQL and wording, I prefer to give them one shared path. Button1_Click and Button2_Click keep their names and signatures, because the page markup presumably wires them by name, and each becomes a single call to ModerateChecked with its action word and its statement. The two statements themselves stay exactly as they are.

ModerateChecked first gathers the keys of the checked rows into a list and only then touches the database. Separating the two steps lets me answer the empty case without opening a connection, and it gives me the number requested to compare with the number affected. The existing loop, with its comment about row i and DataKeys[i], still describes what happens, so it stays as the gathering step. The list needs System.Collections.Generic, which has to be imported.

ExecuteForIds does the database work. It opens the connection inside a using block, starts a transaction, runs the statement for each key and commits after the last one. If any statement throws, Commit is never reached and leaving the using block closes the connection, which rolls back the pending transaction. The exception still travels up as it does now; I do not want to turn a database fault into a friendly alert that hides it. A single statement with an IN list would also be atomic, but it needs a generated parameter list and would change the SQL for little gain on one page of rows.

Counting needs some care. I count keys whose statement did not return 0, instead of summing the return values. A trigger on the table could inflate a sum, and the message is about comments, not rows touched. ExecuteNonQuery can also return -1 when the server has row counts switched off, and in that case I have no evidence that the comment was missing, so treating it as handled is the fairer reading. It matches what the page claims today for every row.

Take a page with keys 11, 12 and 13 where 11 and 13 are checked, and 13 has meanwhile been deleted by somebody else. Under the present lines, Button1_Click deletes 11, matches nothing for 13 and shows 删除成功！. Under the new lines the list holds 11 and 13, ExecuteForIds returns 1, and the alert reads 删除成功：1 条，已不存在：1 条。 With both rows present it reads 删除成功：2 条，已不存在：0 条。

Now take the same page with nothing checked and a click on the approve button. At present a connection is opened and closed for no work and the alert says 审核成功！. With the new path the list is empty, ExecuteForIds is not called, and the alert asks 请先勾选要审核的评论！. The grid is still rebound in that case, as it is now, so a click continues to refresh the list whatever was selected.

One result deserves a plain statement: approving a comment that is already approved still counts as approved. The update sets PL_ISCHECK to 1 without looking at its previous value, and the server reports the matched row either way. Excluding such rows would need a different condition in the SQL, and then a row left out for being approved would be reported as no longer existing, which would be wrong. The wording only promises that a missing comment is told apart from an existing one.

A test should pin down four things against a scratch table: an empty selection executes no statement and produces the request to select; a full selection changes every checked key and leaves unchecked ones alone; a selection with one missing key reports both numbers; and a failure on a later key leaves the earlier ones unchanged. The last is the most valuable, since it is the one property that cannot be seen by clicking through the page. Both actions should be exercised once, to confirm that each button passes its own statement and word. The summary at the top of the file should also mention the batch behaviour and the reported counts.

@@ -3,9 +3,11 @@
  * Page_Load checks the "YX_Admin" login, sets the master page's Label1 title and binds only on the
  * first request, so posted checkbox states survive into the button handlers. The header checkbox
  * inverts each row's CheckBox1, and the buttons delete or approve the rows left checked on the
- * current page.
+ * current page as one all-or-nothing batch, then report how many comments were handled and how
+ * many no longer existed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,9 +41,13 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
+        ModerateChecked("删除", "delete from YX_pingLun where PL_ID=@id");
+    }
+    // Shared by both buttons: runs cmdtext for every checked row, tells the moderator the outcome
+    // using the action word, and rebinds the grid.
+    private void ModerateChecked(string action, string cmdtext)
+    {
+        List<object> ids = new List<object>();
         for (int i = 0; i < this.GridView1.Rows.Count; i++)
         {
             // Row i and DataKeys[i] refer to the same displayed row, so only rows on the current
@@ -49,17 +55,17 @@
             CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (cb.Checked)
             {
-                // Each checked row is deleted by its PL_ID over the one connection opened above;
-                // the grid is rebound after the connection closes.
-                string cmdtext = "delete from YX_pingLun where PL_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
+                ids.Add(this.GridView1.DataKeys[i].Value);
             }
         }
-        con.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
+
+        string message = "请先勾选要" + action + "的评论！";
+        if (ids.Count > 0)
+        {
+            int done = ExecuteForIds(cmdtext, ids);
+            message = action + "成功：" + done + " 条，已不存在：" + (ids.Count - done) + " 条。";
+        }
+        Response.Write("<script>alert('" + message + "');</script>");
         GridView1.DataBind();
     }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
@@ -83,25 +89,29 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
+        ModerateChecked("审核", "UPDATE YX_PINGLUN SET PL_ISCHECK=1 where PL_ID=@id");
+    }
+    // Runs cmdtext once per PL_ID in a single transaction and returns how many of the comments
+    // still existed. If a statement throws, closing the connection rolls the whole batch back.
+    private int ExecuteForIds(string cmdtext, List<object> ids)
+    {
+        int done = 0;
+        using (SqlConnection con = new SqlConnection(YXSQL.SQLConnString))
         {
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (cb.Checked)
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            foreach (object id in ids)
             {
-                // Approval sets PL_ISCHECK to 1 for each checked row, using the same shared
-                // connection.
-                string cmdtext = "UPDATE YX_PINGLUN SET PL_ISCHECK=1 where PL_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
+                SqlCommand thecmd = new SqlCommand(cmdtext, con, tran);
+                thecmd.Parameters.AddWithValue("@id", id);
+                // Only 0 means the comment is gone; -1 means the server reports no row counts.
+                if (thecmd.ExecuteNonQuery() != 0)
+                {
+                    done++;
+                }
             }
+            tran.Commit();
         }
-        con.Close();
-        Response.Write("<script>alert('审核成功！');</script>");
-        GridView1.DataBind();
+        return done;
     }
 }
